The one-shot timer used across the Android layer can run its callback more than once, or at the wrong time. Its underlying timer repeats by default, so a busy thread pool can queue several expiries before the first one stops it. An expiry that is already on its way still runs after StopTimer, or after a restart, and then stops the freshly restarted timer. Each start or restart should give at most one callback, and a stop, start or restart should cancel any pending expiry. Callers rely on these timeouts firing exactly once.

The class wraps System.Timers.Timer and presents it as one-shot: the elapsed handler calls StopTimer and then the callback. The wrapped timer is created with its defaults, though, and AutoReset defaults to true. The timer keeps ticking every Interval until something stops it, and unless a caller stops it, the only thing that stops it is the handler running on a thread-pool thread. Each tick hands the Elapsed invocation to the pool on its own. If the pool is slow to pick up the first one, later ticks are already queued, and every queued invocation calls the callback.

Take StartTimer(10, callback) while the pool is busy for about 30 ms. Ticks at roughly 10, 20 and 30 ms each queue a call to the lambda built in StartTimer. When they finally run, each one calls StopTimer and then callback.Invoke(), so the callback runs three times. Unsubscribing in StopTimer does not help, because an event that has already been raised has already read its delegate.

The same snapshot problem hits RestartTimer and StopTimer. Suppose a 1000 ms timer has just raised Elapsed and the handler is waiting for a pool thread when the UI calls RestartTimer(1000). RestartTimer removes and re-adds EventHandler and starts the timer again. Then the stale handler runs: it sets _isRunning to false, calls StopTimer, which stops the timer that was just restarted, and invokes the callback. The result is one callback at the old deadline and none at the new one, and IsTimerRunning reports false. After a plain StopTimer the stale handler still invokes the callback. There is also no synchronisation at all. _isRunning and the subscription are changed from the caller's thread and from pool threads.

Turning AutoReset off fixes the repeated ticks, and I do it in the constructor. It does not fix the stale-event case, which can occur with a single tick. More unsubscribing cannot fix that either, because the delegate has already been read. What works is letting the handler detect that it is out of date. I add an integer _generation that StopTimer increments, plus a lock object that guards every state change. StartTimer and RestartTimer both go through StopTimer, so any start, restart or stop bumps the generation. A private Arm method then builds a new handler that captures the current generation and the stored callback, subscribes it and starts the timer. In TimerElapsedMethod, the handler takes the lock and compares its captured generation with _generation. If they differ it returns; otherwise it calls StopTimer, which makes any other queued event stale. The callback runs after the lock is released, which keeps the documented promise that the callback may start or restart the timer. Monitor locks are reentrant, so calling StopTimer from inside the locked StartTimer, RestartTimer and the handler is fine.

Because each arming now needs a new lambda with a new generation, RestartTimer can no longer reuse the old EventHandler delegate. I store the callback in a _callback field, set by StartTimer and read by Arm. RestartTimer still reuses the callback from the most recent StartTimer, and I rewrite the comments on StartTimer and RestartTimer to say so in terms of the stored callback and the invalidated expiry. The EventHandler field stays, so StopTimer can still unsubscribe the delegate it added. The redundant Enabled = true before Start() goes away, since both do the same thing.

For the interval I set Interval before StopTimer in both StartTimer and RestartTimer. A non-positive value then throws from the setter before anything changes, as it does today in StartTimer, and a running timer with its callback is left as it was. Setting Interval on an enabled timer restarts its count. An expiry raised in that short window waits on the lock, and by the time it gets in, StopTimer has moved the generation on, so it is dropped.

One edge case changes slightly. RestartTimer without any earlier StartTimer used to subscribe a null delegate, so nothing ran on expiry and _isRunning stayed true forever. Now the handler exists with a null callback. I invoke the callback with ?.Invoke, so still nothing user-visible runs, but IsTimerRunning turns false after the expiry, which matches what actually happened. IsTimerRunning also reads under the lock now, so it sees the state set from pool threads.

Checking the two examples with the new code: StartTimer(10, callback) with a busy pool raises Elapsed once, because AutoReset is off, and the callback runs once. In the restart race, the stale handler captured generation n. RestartTimer's StopTimer moved _generation to n+1 and Arm captured n+1. The stale handler returns without touching anything, and the restarted timer fires 1000 ms after the restart with its own handler.

A test should check that a stop just before expiry gives no callback, and that restarting right at the deadline gives exactly one callback at the new deadline. It should also check that StartTimer while running only ever invokes the newer callback, and that a callback which calls RestartTimer gets a second, single invocation.

@@ -5,11 +5,16 @@
     public class Timer : ITimer
     {
         private readonly System.Timers.Timer _timerInstance;
+        private readonly object _syncRoot = new object();
         private bool _isRunning;
+        private System.Action _callback;
+        private int _generation;
 
         public Timer()
         {
-            _timerInstance = new System.Timers.Timer();
+            // AutoReset stays off so each start produces a single Elapsed event, even when the
+            // thread pool is too busy to run the handler before the next interval would expire.
+            _timerInstance = new System.Timers.Timer { AutoReset = false };
         }
 
         /// <summary>
@@ -18,44 +23,65 @@
         /// </summary>
         public void StartTimer(long interval, System.Action callback)
         {
-            _timerInstance.Interval = interval;
-            _timerInstance.Enabled = true;
+            lock (_syncRoot)
+            {
+                // The callback is kept so RestartTimer reuses the one from the most recent
+                // StartTimer. Stopping first invalidates any Elapsed event of an earlier start, so
+                // a start while running leaves only the new callback.
+                _timerInstance.Interval = interval;
+                StopTimer();
+                _callback = callback;
+                Arm();
+            }
+        }
 
-            // The callback is captured in this handler, so RestartTimer reuses the callback from
-            // the most recent StartTimer. The handler of an earlier start is removed first, so a
-            // start while running leaves only the new callback.
-            _timerInstance.Elapsed -= EventHandler;
-            EventHandler = (sender, e) => TimerElapsedMethod(sender, e, callback);
+        /// <summary>
+        /// Stopping first invalidates the pending expiry, so the callback runs once per restart and
+        /// an Elapsed event already on its way from the earlier run is ignored.
+        /// </summary>
+        public void RestartTimer(long interval)
+        {
+            lock (_syncRoot)
+            {
+                _timerInstance.Interval = interval;
+                StopTimer();
+                Arm();
+            }
+        }
+
+        public void StopTimer()
+        {
+            lock (_syncRoot)
+            {
+                // A new generation makes any Elapsed event that is already queued a no-op.
+                _generation++;
+                _timerInstance.Elapsed -= EventHandler;
+                _timerInstance.Stop();
+                _isRunning = false;
+            }
+        }
+
+        public bool IsTimerRunning()
+        {
+            lock (_syncRoot)
+            {
+                return _isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a handler bound to the current generation and the stored callback, then starts
+        /// the timer. Must be called under the lock, right after StopTimer.
+        /// </summary>
+        private void Arm()
+        {
+            var generation = _generation;
+            var callback = _callback;
+            EventHandler = (sender, e) => TimerElapsedMethod(sender, e, callback, generation);
 
             _timerInstance.Elapsed += EventHandler;
             _timerInstance.Start();
             _isRunning = true;
-        }
-
-        /// <summary>
-        /// Stopping first removes the handler, so adding it again leaves exactly one subscription
-        /// and the callback runs once per expiry.
-        /// </summary>
-        public void RestartTimer(long interval)
-        {
-            StopTimer();
-            _timerInstance.Interval = interval;
-            _timerInstance.Elapsed += EventHandler;
-            _timerInstance.Enabled = true;
-            _timerInstance.Start();
-            _isRunning = true;
-        }
-
-        public void StopTimer()
-        {
-            _timerInstance.Elapsed -= EventHandler;
-            _timerInstance.Stop();
-            _isRunning = false;
-        }
-
-        public bool IsTimerRunning()
-        {
-            return _isRunning;
         }
 
         /// <summary>
@@ -67,11 +93,21 @@
         /// The callback runs on a thread-pool thread, not the UI thread. The timer is stopped
         /// before the callback, so the callback can start or restart it.
         /// </summary>
-        private void TimerElapsedMethod(object source, System.Timers.ElapsedEventArgs e, System.Action callback)
+        private void TimerElapsedMethod(object source, System.Timers.ElapsedEventArgs e, System.Action callback, int generation)
         {
-            _isRunning = false;
-            StopTimer();
-            callback.Invoke();
+            lock (_syncRoot)
+            {
+                // A stop, start or restart since this handler was armed makes the event stale.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                StopTimer();
+            }
+
+            // Invoked outside the lock so the callback can start or restart the timer.
+            callback?.Invoke();
         }
     }
 }
